Moves on the Sam table that end up showing nothing leave almost no trace in the log. When the acting user cannot be found, when the actor has no local seat, or when the local user's move comes without cards and the scene is not repainted, the response returns quietly. The call value from the message is read and then dropped, and an empty card string passes without comment even though other players then get an animation instead of a fold. Each of these outcomes should leave a clear log line with the values that caused it, so a card that never appears can be traced.

The response reads three values from the message: `sfsId`, the `data` string stored as `cardActed`, and the `SamParams.CALL_SAM` value held in the local `sam`. Only `cardActed` is written to the log, and only on the local user's path with cards, in the `UpdateListCardProperty` line, and at the start of `UpdateGUI`. The user lookup can return null, and the comment already says the null checks then skip both the local update and all GUI work. In that case the log shows `actedUser:` followed by nothing, and the sfsId that failed to resolve is lost, because it was a local variable of `UpdateBusiness`. `sam` is never used or printed.

In `UpdateGUI` the single guard `actedUser != null && !actedUser.IsItMe && (localPosition) > -1` covers three quite different reasons to do nothing: no user, the local user's own move, and a user whose seat maps to -1. Only the first shows up, and only indirectly. A seated opponent whose cards never appear, because `GetLocalPosition` returned -1, is indistinguishable in the log from an ordinary own move. I want each branch to say why it did nothing.

On the local branch, `cardActed == null` with `playedCardFlag` false is a third silent case: nothing is recorded and nothing is repainted. That is intended, but when someone is chasing a stale hand, it matters to know that the message arrived and the flag was off.

The animation path has a subtler gap. A new move calls `ForceCompleteAnimation` on the `USER_ACTION` key before adding its own animation, which probably runs the previous response's `onUpdateGUIforce` and repaints the scene. Nothing distinguishes a move that finished normally from one that was cut short by the next move. I log inside both delegates. Since each delegate closes over its own response, the forced one reports the seat of the move that was interrupted, not the new one. Before the animation starts I log the cards, the seat and the number of cards, counted with the same `Split('-')` that `SAMUserActionAnimation` uses on `cardActed`, so the count matches what the animation deals.

The empty string is worth a warning of its own. The code treats only null as a fold. An empty `data` string goes down the "has cards" path: for the local user it goes into `UpdateListCardProperty`, and for others it is animated, where `"".Split('-')` yields one empty element. I do not change that handling here, because what a server means by an empty string is not mine to decide in a logging task. But it should be visible, so `UpdateBusiness` warns when `cardActed` is non-null and has length zero.

To carry the message values into `UpdateGUI`, I keep `sfsId` and `sam` in two private fields, `actedSfsId` and `callSam`. They are private, so the public surface the animation relies on (`cardActed`, `localPosition`, the constructor arguments) stays exactly as it is. I also add a private `LOG_TAG` constant holding `-log-UserActionResponse: `, the prefix the existing `UpdateGUI` line already uses. All new lines then share one searchable prefix, and the existing line keeps its leading text. The fold line currently prints just `actedUser:... fold`. I give it the same prefix and the seat, since the seat is what `ShowFold` receives. The repaint reason string `"UserActionResponse"` passed to `RepaintScene` stays untouched, because it may be keyed on elsewhere.

I use `Debug.LogWarning` only where something is likely wrong: an unknown sfsId, an empty card string, and a non-local user without a seat. The expected quiet outcomes, an own move or an own move without cards and without the flag, stay at `Debug.Log` so they do not raise the noise level. An unknown user is warned about once in `UpdateBusiness`. `UpdateGUI` then notes the skip at plain level with the same sfsId, so the two lines can be matched.

Take an example. Suppose sfsId 12 resolves to an opponent at seat 2, with data `"3-4-5"` and sam 0. Today the log holds the bare `UpdateGUI` line and `-log-UserActionResponse: cardActed:3-4-5;actedUser:...`. With the change it also holds the business line `sfsId:12;data:3-4-5;` followed by the `CALL_SAM` key name and `:0`, then the GUI line extended with `;sfsId:12;sam:0`, and `animating cards:3-4-5 (3) at seat:2`. Later comes either `animation done for seat:2` or, if the next move arrives first, `animation force completed for seat:2, repainting`. Now suppose sfsId 40 does not resolve. Today the only trace is `actedUser:` with an empty value. Afterwards there is a warning naming sfsId 40 as ignored, and the GUI pass logs that there is nothing to show for it.

Behaviour stays identical. Every new statement is a log call, or an assignment to a private field that only log calls read. The conditions that decide what is updated, repainted, animated or folded are the same expressions as before. The new `else` on the local branch contains only a log. The new seat check in `UpdateGUI` uses `localPosition < 0`, the exact complement of the existing `> -1`, so its message fires precisely when the animation guard rejects a non-local user. A test would feed one message per case: unknown id, own move with cards, own move without cards with the flag on and off, an opponent at seat -1, an opponent with `""`, and an opponent with null. It should assert that the scene calls are unchanged and that each case emits its specific line.

@@ -16,6 +16,11 @@
         public Sfs2X.Entities.User actedUser;
         public string cardActed;
         public int localPosition = -1;
+        private const string LOG_TAG = "-log-UserActionResponse: ";
+        // Kept for diagnostics only: the raw values of the message, so the GUI pass can report
+        // them even when the user lookup failed.
+        private int actedSfsId = -1;
+        private int callSam;
 
         public override void UpdateBusiness() {
             samGameScene = (SAMGameScene)baseScene;
@@ -27,6 +32,17 @@
             // the local update and all GUI work.
             actedUser = SmartFoxConnection.Connection.UserManager.GetUserById(sfsId);
             int sam = sfso.GetInt (SamParams.CALL_SAM);
+            actedSfsId = sfsId;
+            callSam = sam;
+            Debug.Log (LOG_TAG + "UpdateBusiness sfsId:" + sfsId + ";data:" + cardActed + ";" + SamParams.CALL_SAM + ":" + sam);
+
+            if (actedUser == null) {
+                Debug.LogWarning (LOG_TAG + "no user found for sfsId:" + sfsId + "; move is ignored");
+            }
+            // Only null counts as a fold; an empty string still goes down the card path.
+            if (cardActed != null && cardActed.Length == 0) {
+                Debug.LogWarning (LOG_TAG + "sfsId:" + sfsId + " sent empty card data; it is not treated as a fold");
+            }
 
             if (actedUser != null && actedUser.IsItMe) {
                 // A null cardActed stands for a move with no cards, which UpdateGUI shows as a
@@ -37,14 +53,17 @@
                 } else if (samGameScene.playedCardFlag) {
                     // Without new cards, the local scene is repainted only when the scene's
                     // playedCardFlag is set.
+                    Debug.Log (LOG_TAG + "own move without cards, repainting");
                     samGameScene.RepaintScene ("UserActionResponse");
+                } else {
+                    Debug.Log (LOG_TAG + "own move without cards and playedCardFlag not set; no repaint");
                 }
             }
         }
 
         public override void UpdateGUI() {
             Debug.Log ("UserActionResponse: UpdateGUI");
-            Debug.Log ("-log-UserActionResponse: cardActed:" + cardActed + ";actedUser:" + actedUser);
+            Debug.Log (LOG_TAG + "cardActed:" + cardActed + ";actedUser:" + actedUser + ";sfsId:" + actedSfsId + ";sam:" + callSam);
             if (actedUser != null) {
                 localPosition = SAMUserUtils.GetLocalPosition (actedUser);
             } else {
@@ -52,26 +71,38 @@
                 localPosition = -1;
             }
 
+            // Says why nothing is shown when the check below skips the move.
+            if (actedUser == null) {
+                Debug.Log (LOG_TAG + "no user for sfsId:" + actedSfsId + "; nothing to show");
+            } else if (actedUser.IsItMe) {
+                Debug.Log (LOG_TAG + "own move, no animation");
+            } else if (localPosition < 0) {
+                Debug.LogWarning (LOG_TAG + "actedUser:" + actedUser + " has no local seat (" + localPosition + "); move is not shown");
+            }
+
             // The local user's own moves are never animated here; only other players with a known
             // seat are animated.
             if (actedUser != null && !actedUser.IsItMe && (localPosition) > -1) {
                 if (cardActed != null) {
                     Context.OnDeletegateNone onUpdateGUINormal = delegate {
+                        Debug.Log (LOG_TAG + "animation done for seat:" + localPosition);
                         samGameScene.AnimationDictionary.Remove(SAMConstant.AnimationType.USER_ACTION);
                     };
                     // Only the forced completion repaints the scene; the normal one just frees the
                     // USER_ACTION key.
                     Context.OnDeletegateNone onUpdateGUIforce = delegate {
+                        Debug.Log (LOG_TAG + "animation force completed for seat:" + localPosition + ", repainting");
                         samGameScene.AnimationDictionary.Remove(SAMConstant.AnimationType.USER_ACTION);
                         samGameScene.RepaintScene ("UserActionResponse");
                     };
                     BaseAnimation animation = new SAMUserActionAnimation(this, onUpdateGUINormal, onUpdateGUIforce);
+                    Debug.Log (LOG_TAG + "animating cards:" + cardActed + " (" + cardActed.Split('-').Length + ") at seat:" + localPosition + " for actedUser:" + actedUser);
                     // A move still flying is finished first, so the new one can take the key.
                     samGameScene.AnimationDictionary.ForceCompleteAnimation(SAMConstant.AnimationType.USER_ACTION);
                     samGameScene.AnimationDictionary.Add(SAMConstant.AnimationType.USER_ACTION, animation);
                     animation.Run ();
                 } else {
-                    Debug.Log ("actedUser:" + actedUser + " fold");
+                    Debug.Log (LOG_TAG + "actedUser:" + actedUser + " fold at seat:" + localPosition);
                     // Shows the fold mark at the actor's local seat.
                     samGameScene.AvatarController.ShowFold (localPosition, true);
                 }
